The monthly production report gives a subtotal only for neighbouring rows that share a key, and only when there are at least two of them. A row standing alone gets none, and nothing shows the figures for the whole month, so readers must add up subtotals and single rows by hand. Please end every report that has data with one overall total row labelled 总计, styled like the subtotals. It should count each data row exactly once, and its two per-litter averages should come from the overall sums. Existing rows and subtotals must stay as they are.

The report knows only one kind of summary. A run of two or more neighbouring rows with the same key ends in a red-on-yellow row whose label is the key followed by 合计. A run of a single row ends in nothing, and rows with the same key that are not adjacent form separate runs. So the rendered rows never hold a figure for the whole month, and the reader cannot get it from the subtotals alone, because the single rows are missing from them.

The cause is simple: the only sums kept are those in lstDecimal, and they belong to the current run. They are cleared whenever one run gives way to the next, so by the end of the pass nothing remembers what came before. An overall total needs its own accumulator, with a lifetime that covers the whole table instead of one run.

I consider feeding that accumulator from the subtotal rows and reject it. Every run without a subtotal would have to be handled separately, and forgetting one would give a total that looks plausible and is wrong. I also do not want to add lstDecimal into a second list each time it is cleared, because the clearing happens in more than one branch and the last run follows a path of its own. That ties the new figure to the most delicate part of the method.

The render loop is the better place. It visits each data row once, before any subtotal exists, and it already has the text of every cell at hand. Adding the number there means a row is counted exactly once whatever its neighbours are. Subtotals cannot leak into the total either, because they are inserted only later. The list starts as iColCount zeros, so it has one entry per cell from the beginning and needs no seeding step.

For the parsing I use decimal.TryParse on the same string the cell shows. With no style or culture argument it accepts what decimal.Parse accepts, so a cell that counts towards a subtotal counts towards the overall total as well. A cell that is empty or holds text leaves its entry unchanged, and I avoid raising one more exception for every such cell. Cell 0 is left out entirely, since the label covers it in the finished row.

The second half of the work is building the row. Today the subtotal is assembled inside the cell loop: for every j the code creates a cell, recomputes entries 8 and 9 of lstDecimal inside two try blocks, and picks either the label or the sum. Copying that for the overall total would leave two versions of the colours and the ratio rule to keep in step. I prefer to move it into one method, createTotalRow, which takes a label and the sums and returns a finished row, and let both kinds of total go through it.

Moving it out of the cell loop needs a check on timing, because for the last run the sums are still being completed while the cells are being built. At j equal to 8 the current code has already added cells 5 and 6 of that row, so the ratio it shows rests on complete sums, and the same holds for cells 7 and 5 at j equal to 9. Once the loop has finished, every entry is complete, so the later construction reads the same values. Whatever the loop adds to entries 8 and 9 themselves is overwritten by the ratios in both versions.

The label also survives the move. It is taken from the Tag of the row at i - 1, and I read it before the insertion, while that row is still at that position. Since flagNewTotalRow is what triggers the construction today and is also part of the condition for inserting, creating the row inside that condition produces it only when it is used. The empty row made at the top of every iteration then has no purpose and goes away.

An example shows the difference. Take three rows with keys A, A and B, with 3, 2 and 5 in cell 5, 25, 20 and 60 in cell 6, and 22, 18 and 50 in cell 7. Today the A rows are followed by A合计 with 5, 45 and 40 and the ratios 9 and 8, and the B row ends the table without any summary. With the new code those four rows are the same, and a fifth row, 总计, shows 10, 105 and 90 with the ratios 10.5 and 9.

The ratios deserve that care. If cell 8 of the three rows held 8.33, 10 and 12, plain addition would give 30.33, which means nothing as an average. Because createTotalRow overwrites entries 8 and 9 from entries 5, 6 and 7, the overall row shows 105 divided by 10. Other columns are simply added, exactly as in the subtotals, so if any of them holds a percentage its total is as crude as it is today; I leave that rule alone.

The zero case is the other example. A report with one row that has 0 in cell 5 and 4 in cell 6 must not fail. The present subtotal code lets the division throw and puts zero in the catch block. I put the rule in a small getRatio method that tests the divisor first and returns decimal.Zero, so the cell reads 0 as before, without an exception being used for an expected value.

The overall row has to be added after the pass over the rendered rows, not before. That pass compares the Tags of neighbouring rows and treats the last row specially, so an extra row already in the group would move the end and disturb the closing of the last run. Appending it just before setHeadVerticalCenter avoids this. I guard it with dt.Rows.Count greater than zero, so that an empty result does not gain a row of zeros. A report with a single row does get the total, which makes the rule easy to state: if there is data, the last line is the total.

For callers the contract stays put. The report page creates a C_ProductMonthReport and calls Select with itself and the received message, and that call needs no change. What differs is one more row at the end of the data group. If some print or export code walks those rows it probably just carries the new one along, but that still has to be checked, especially if it expects a Tag on the first cell, because total rows have none.

A test should pin down the A, A, B table above, including the position of both summary rows and the values in cells 5 to 9. It should also cover a table whose last run has two rows, where A合计 or its equivalent must come directly before 总计, and a table where the same key appears in two separate places, to show that each row is counted once. Text in a numeric column, a zero in cell 5 and an empty table complete the set, and the subtotal cells should be compared with what the present code yields.

@@ -5,6 +5,8 @@
  * the rendered rows, sums their cell values per column in lstDecimal, and inserts a red-on-yellow
  * subtotal row when a run of two or more rows ends. addRowValues seeds the sums from a single row.
  * Rows with the same key that are not adjacent form separate runs and get separate subtotals.
+ * A report with data ends in a grand total row, which is summed from the data rows while they are
+ * rendered, so rows without a subtotal are counted too.
  */
 using DataModule;
 using midaVo.Pages.PagesClient.ReportCenter;
@@ -45,6 +47,9 @@
             // data columns 4 to 52, so the table needs at least 53 columns. Column 3 is never
             // shown and only serves as the grouping key.
             int iColCount = 50;
+            // lstTotal holds the column sums over all data rows, one entry per cell. It is filled
+            // here and not in the second pass, so no subtotal row can be counted.
+            List<decimal> lstTotal = new List<decimal>(new decimal[iColCount]);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -85,6 +90,12 @@
                     else
                     {
                         rb.Text = dr[j + 3].ToString();
+                        // Text that is not a number leaves the sum of its column unchanged.
+                        decimal dValue;
+                        if (decimal.TryParse(dr[j + 3].ToString(), out dValue))
+                        {
+                            lstTotal[j] = lstTotal[j] + dValue;
+                        }
                     }
                     tc.Blocks.Add(paragraph);
                     tr.Cells.Add(tc);
@@ -100,7 +111,6 @@
             List<decimal> lstDecimal = new List<decimal>();
             for (int i = 0; i < rowGroup.Rows.Count; i++)
             {
-                TableRow newRow = new TableRow();
                 bool flagNewTotalRow = false;
                 for (int j = 0; j < rowGroup.Rows[i].Cells.Count; j++)
                 {
@@ -178,55 +188,14 @@
                         {
                         }
                     }
-
-                    //开始新的批次统计
-                    if (flagNewTotalRow)
-                    {
-                        TableCell tc = new TableCell();
-                        Paragraph paragraph = new Paragraph();
-                        tc.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0000"));
-                        tc.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFF00"));
-                        TextRange rb = new TextRange(paragraph.ContentStart, paragraph.ContentEnd);
-                        // Cells 8 and 9 of the subtotal are ratios recomputed from the sums rather
-                        // than sums. For example, with 3 in cell 5, 25 in cell 6 and 22 in cell 7,
-                        // cell 8 becomes 8.33 and cell 9 becomes 7.33. A zero in cell 5 makes the
-                        // division throw, and the catch sets the ratio to 0.
-                        try
-                        {
-                            //窝均产仔
-                            lstDecimal[8] = decimal.Round(lstDecimal[6] / lstDecimal[5], 2);
-                        }
-                        catch (Exception eee)
-                        {
-                            lstDecimal[8] = decimal.Zero;
-                        }
-                        try
-                        {
-                            //活产均仔
-                            lstDecimal[9] = decimal.Round(lstDecimal[7] / lstDecimal[5], 2);
-                        }
-                        catch (Exception eee)
-                        {
-                            lstDecimal[9] = decimal.Zero;
-                        }
-                        if (j == 0)
-                        {                            
-                           // The subtotal is labelled with the key of the row just above it, which
-                           // is the last row of the run.
-                           rb.Text = rowGroup.Rows[i - 1].Cells[0].Tag.ToString()+"合计";
-                        }
-                        else
-                        {
-                            rb.Text = lstDecimal[j].ToString();
-                        }
-                        tc.Blocks.Add(paragraph);
-                        newRow.Cells.Add(tc);
-                    }
                 }
                 
                 //最后一行数据,行数大于1时,进入插入环节
                 if (flagNewTotalRow == true & flagBatchNo == false)
                 {
+                    // The previous row always belongs to the run that ends here, so its key labels
+                    // the subtotal.
+                    TableRow newRow = createTotalRow(rowGroup.Rows[i - 1].Cells[0].Tag.ToString() + "合计", lstDecimal);
                     //如果是最后一行数据,判断当前最后的批次是否结束统计,如果结束,则补充最后一行数据
                     if (i == rowGroup.Rows.Count - 1 && flagTotalBatchNo)
                     {
@@ -245,6 +214,13 @@
                 }
             }
 
+            // The grand total is appended after the pass, so it is never compared with a data row
+            // and does not hide the end of the last run.
+            if (dt.Rows.Count > 0)
+            {
+                rowGroup.Rows.Add(createTotalRow("总计", lstTotal));
+            }
+
             setHeadVerticalCenter(page.table);
         }
 
@@ -270,6 +246,46 @@
         }
 
         /// <summary>
+        /// Builds a red-on-yellow total row with one cell per entry of lstDecimal. Cell 0 shows the
+        /// label. Cells 8 and 9 are ratios recomputed from the sums rather than sums, and they are
+        /// written back to lstDecimal. For example, with 3 in cell 5, 25 in cell 6 and 22 in cell 7,
+        /// cell 8 becomes 8.33 and cell 9 becomes 7.33. The row is created without a Tag.
+        /// </summary>
+        private TableRow createTotalRow(string label, List<decimal> lstDecimal)
+        {
+            //窝均产仔
+            lstDecimal[8] = getRatio(lstDecimal[6], lstDecimal[5]);
+            //活产均仔
+            lstDecimal[9] = getRatio(lstDecimal[7], lstDecimal[5]);
+
+            TableRow newRow = new TableRow();
+            for (int j = 0; j < lstDecimal.Count; j++)
+            {
+                TableCell tc = new TableCell();
+                Paragraph paragraph = new Paragraph();
+                tc.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0000"));
+                tc.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFF00"));
+                TextRange rb = new TextRange(paragraph.ContentStart, paragraph.ContentEnd);
+                rb.Text = j == 0 ? label : lstDecimal[j].ToString();
+                tc.Blocks.Add(paragraph);
+                newRow.Cells.Add(tc);
+            }
+            return newRow;
+        }
+
+        /// <summary>
+        /// Divides and rounds to two decimals. A zero divisor gives 0.
+        /// </summary>
+        private decimal getRatio(decimal dividend, decimal divisor)
+        {
+            if (divisor == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            return decimal.Round(dividend / divisor, 2);
+        }
+
+        /// <summary>
         /// Gives each header cell that spans more than one row a top padding of 22, which moves its
         /// text down within the taller cell. Cells that span a single row are left unchanged.
         /// </summary>
